The smart hanger rule order is a shared, mutable list. Any caller may reorder it, trim it or replace it, and nothing records what it looked like at start-up. Once it has been changed, the only way back is to retype its eleven entries by hand. Those entries are also written as bare strings, five of which repeat rule parameter names defined just above, so the two can drift apart. Callers should be able to read the original order without being able to alter it, and to restore it with one call. Its entries should come from the same named values as the other rule parameters.

Today `SmartHangersRulesOrder` is an `internal static List<string>` built from eleven string literals, from "LayoutRule" through "IntersectionFamilyType". Being static and mutable, it is process-wide state. The header comment says so: a run-time change to it is seen by every caller. That is intended, since it lets a host reorder the rules. But the original order exists only in the field initializer. After one caller has removed or reordered entries, no other caller can find out what the starting order was, let alone go back to it.

The doc comment above `IsSmartHangers`, which describes the list, names a second weakness. Five of the entries ("ConnectionType", "ConnectionDirection", "Connect2Category", "IntersectionCategory", "IntersectionFamilyType") are copies of the values of the `_RuleParameterName` constants above. The other six ("LayoutRule", "LayoutRuleValue", "Justification", "SEExtension", "SEExtensionOption", "Offset") have no constant at all. If someone renames the value of, say, `Connect2Category_RuleParameterName`, the order list keeps the old text and matching by name quietly fails.

The feature I want is a fixed default order and a way to restore it. I will give the six missing names constants, next to the intersection ones and following the `X_RuleParameterName` pattern used there: `LayoutRule_RuleParameterName`, `LayoutRuleValue_RuleParameterName` and so on, each keeping exactly the text it has in the list today. Then I will declare `DefaultSmartHangersRulesOrder` as an `internal static readonly IReadOnlyList<string>`, built from those eleven constants in the current order and wrapped with `AsReadOnly()`. Because of the wrapper, a caller cannot cast it back to `List<string>` and change it. `IReadOnlyList<T>` lives in `System.Collections.Generic`, which is already imported, so no new using is needed.

`SmartHangersRulesOrder` keeps its name, type and accessibility, so every existing reader and writer still compiles. Its initializer becomes a copy of the default. The two must not be the same object, or editing the working list would edit the default. Field initializers run in textual order, so the default has to be declared above the working list. If it came below, the copy constructor would receive null and the type initializer would throw. I will put the default between `IsSmartHangers` and `SmartHangersRulesOrder` to make that ordering obvious.

For restoring, I add `ResetSmartHangersRulesOrder()`. I considered simply assigning a fresh list, but a caller that keeps a reference to the list it read earlier would then hold a stale object that no longer matches the field. So when the field is non-null, the method clears it and refills it in place with `AddRange` from the default, and anyone holding that reference sees the restored order. If a caller has set the field to null, the method creates a new list from the default instead of throwing on `Clear`. One side effect is worth stating. If a caller assigned its own list to the field, the reset refills that same list object. That follows from "in place", and I will say so in the method's comment.

Content and order stay exactly as they are. `IntersectionMaxDistance` was absent from the literal list, and I keep it out of the default. Adding it would change which rules the ordering covers, and nothing here asks for that. The comment will mention the omission so it does not look like an accident. `IsSmartHangers`, `ShowAdditionalParameters` and the two const switches are untouched. `ConnectionType_RuleParameterName` stays public and keeps its value, so assemblies that copied the constant in do not need a rebuild because of this change.

Two examples. First, a caller runs `SmartHangersRulesOrder.Remove("Offset")`. Today the list drops to ten entries, and every later caller sees ten with no record that "Offset" was ever sixth. With the new lines, the same call gives the same ten entries. After `ResetSmartHangersRulesOrder()` the list again has eleven, with "Offset" back at index 5 and "IntersectionFamilyType" at index 10. `DefaultSmartHangersRulesOrder` held eleven entries throughout. Second, a caller assigns `SmartHangersRulesOrder = null`. Today any later reader would hit a NullReferenceException. After a reset the field points to a new eleven-entry list.

The comments need matching work. The block above `IsSmartHangers` currently describes the list below it and claims the entries repeat names as literals. That stops being true, so I move the description to the list and say its entries now come from the named constants. `IsSmartHangers` gets only a short summary saying it is a run-time switch like `ShowAdditionalParameters`, without claiming more about what it does than the code shows. The file header lists the mutable static fields. I extend it to say a fixed default copy of the rule order exists and can be restored, which keeps the header accurate.

A test should pin down several things. A fresh `SmartHangersRulesOrder` equals `DefaultSmartHangersRulesOrder` element by element, in the same order as the old literals, and the two are different objects. Casting the default to `IList<string>` and calling `Add` throws NotSupportedException. After removing and reordering entries, a reset restores all eleven in order while the reference the test captured beforehand stays the same object. After setting the field to null, a reset yields a non-null list of eleven. `IntersectionMaxDistance_RuleParameterName` is still not in the default.

Nothing else in the file needs to change. The new constants are `internal`, like the other rule parameter names apart from `ConnectionType_RuleParameterName`. No stored format or setting depends on how the list is built, because the string values are the same as before.

@@ -3,6 +3,8 @@
  * parameter names, rule parameter keys and values, and a few switches. Most members are
  * compile-time constants, but ShowAdditionalParameters, IsSmartHangers and SmartHangersRulesOrder
  * are static fields, so a change made to them at run time is seen by every caller in the process.
+ * DefaultSmartHangersRulesOrder keeps a read-only copy of the original rule order, and
+ * ResetSmartHangersRulesOrder puts SmartHangersRulesOrder back to it.
  */
 using System.Collections.Generic;
 
@@ -48,6 +50,13 @@
         internal const string IntersectionFamilyType_RuleParameterName = "IntersectionFamilyType";
         internal const string IntersectionMaxDistance_RuleParameterName = "IntersectionMaxDistance";
 
+        internal const string LayoutRule_RuleParameterName = "LayoutRule";
+        internal const string LayoutRuleValue_RuleParameterName = "LayoutRuleValue";
+        internal const string Justification_RuleParameterName = "Justification";
+        internal const string SEExtension_RuleParameterName = "SEExtension";
+        internal const string SEExtensionOption_RuleParameterName = "SEExtensionOption";
+        internal const string Offset_RuleParameterName = "Offset";
+
         
 
         /// <summary>
@@ -62,28 +71,51 @@
 
 
         /// <summary>
-        /// The list below can be replaced or edited by any caller. It repeats five of the rule
-        /// parameter names above as literals, so renaming one of those constants does not update
-        /// it, and it leaves out IntersectionMaxDistance.
+        /// Run-time switch, shared by every caller like ShowAdditionalParameters.
         /// </summary>
         internal static bool IsSmartHangers = false;
 
         /// <summary>
-        /// Smart Hangers in Revit Hanger Design
+        /// Original rule order for Smart Hangers in Revit Hanger Design. It is built from the rule
+        /// parameter name constants above and cannot be changed; it leaves out
+        /// IntersectionMaxDistance. It must stay declared before SmartHangersRulesOrder, which is
+        /// copied from it.
         /// </summary>
-        internal static List<string> SmartHangersRulesOrder = new List<string>
+        internal static readonly IReadOnlyList<string> DefaultSmartHangersRulesOrder = new List<string>
         {
-             "LayoutRule",
-             "LayoutRuleValue",
-             "Justification",
-             "SEExtension",
-             "SEExtensionOption",
-             "Offset",
-             "ConnectionType",
-             "ConnectionDirection",
-             "Connect2Category",
-             "IntersectionCategory",
-             "IntersectionFamilyType"
-        };
+             LayoutRule_RuleParameterName,
+             LayoutRuleValue_RuleParameterName,
+             Justification_RuleParameterName,
+             SEExtension_RuleParameterName,
+             SEExtensionOption_RuleParameterName,
+             Offset_RuleParameterName,
+             ConnectionType_RuleParameterName,
+             ConnectionDirection_RuleParameterName,
+             Connect2Category_RuleParameterName,
+             IntersectionCategory_RuleParameterName,
+             IntersectionFamilyType_RuleParameterName
+        }.AsReadOnly();
+
+        /// <summary>
+        /// Smart Hangers in Revit Hanger Design. Starts as a copy of DefaultSmartHangersRulesOrder
+        /// and can be replaced or edited by any caller.
+        /// </summary>
+        internal static List<string> SmartHangersRulesOrder = new List<string>(DefaultSmartHangersRulesOrder);
+
+        /// <summary>
+        /// Puts SmartHangersRulesOrder back to DefaultSmartHangersRulesOrder. The current list is
+        /// refilled in place, so references already held to it see the restored order; if the
+        /// field is null, a new list is created.
+        /// </summary>
+        internal static void ResetSmartHangersRulesOrder()
+        {
+            if (SmartHangersRulesOrder == null)
+            {
+                SmartHangersRulesOrder = new List<string>(DefaultSmartHangersRulesOrder);
+                return;
+            }
+            SmartHangersRulesOrder.Clear();
+            SmartHangersRulesOrder.AddRange(DefaultSmartHangersRulesOrder);
+        }
     }
 }
